Writing a value that is already held into the properties this view model keeps in its own fields (the visibility flags, tank percentages, start dates, and generator and boiler positions) still costs the full set-up of a property change. Screens refill these values in bulk, often with what is already there, so the effort is wasted on every refresh. Such a write should cost next to nothing, leave the stored value alone and raise no change notification. A write that does change the value must behave exactly as it does today. The entity-backed properties stay as they are.

The properties at the top of this view model all have the same setter shape. Each one calls the base Set helper with a lambda naming the property, the backing field by reference, and the incoming value. Nothing in the setter looks at the value first, so a write that changes nothing takes the same route into Set as one that changes everything.

The cost I care about sits in the first argument. C# evaluates arguments before the call, so the lambda has to exist before Set can decide anything. It names an instance property and therefore refers to this particular view model, which means a fresh object is built for every call. In this style of helper the parameter is probably an expression tree, in which case several nodes are allocated and the property is looked up through reflection. Even if it is a plain delegate, it is still an allocation made for nothing when the value is unchanged.

This matters because these setters are driven in bulk. The details tab view model copies latitude and longitude degree, minute and indicator for both the generator and the boiler into the start change-over, which makes twelve assignments in one go. When the same details are loaded again, probably most or all of those twelve carry what is already stored. The visibility flags are likely to see similar traffic, since a screen that recalculates which steps to show tends to assign every flag and not only the ones that flip.

Set may well compare the old and new values itself and return early when they match. That does not help here, because by the time it compares, the lambda has been paid for. The only place that can avoid the cost is the setter, ahead of the call. So each field-backed setter compares its backing field with the incoming value and returns when they are equal; otherwise it makes the same Set call with the same arguments as now.

Take GeneratorLatitudeMinute holding 30.5 and receiving 30.5. Today the setter builds the lambda and enters Set, whatever Set then does. With the comparison in front, 30.5 equals 30.5, the setter returns, the field still holds 30.5 and no lambda is created. If the incoming value is 31.2 instead, the comparison is false and Set receives the lambda, the field and 31.2 just as it does at present, so a real change pays one cheap comparison on top of what it already costs.

A shared helper that wraps the check is tempting, because twenty-two setters gain the same statement. It would defeat the purpose, though: the helper would have to accept the lambda as a parameter in order to pass it on, and the caller would build it before the helper could look at the value. Repeating a one-line check in each setter is duller, but it is what keeps the construction off the unchanged path.

I also consider keeping each lambda in a field so that it is built once per instance. That speeds up real changes too, but it needs another field for every property, holds those objects for the life of the view model, and ties this class to the exact parameter type of Set. For writes that change nothing, a direct comparison is cheaper than even a reused lambda, and it needs no extra state.

The equality operator suits every type involved. The flags are plain booleans, so true over true returns and true over false goes through. For the nullable decimals and dates the lifted operator treats null and null as equal and null against any value as different, so clearing a percentage still reaches Set, while clearing an already empty one does not. None of these comparisons boxes a value.

For the indicators, the string operator is ordinal and case-sensitive. Writing "N" over "N" returns at once, while "n" over "N" counts as a change and is passed on. Null and an empty string are different, so a text box that sends an empty string over null still gets through. That fits the promise that indicators are stored without case folding or trimming.

Two equalities are looser than they look. A decimal of 40 equals 40.0, so writing 40.0 over 40 leaves 40 in place, with its shorter display form. Two DateTime values with the same ticks but a different Kind also compare equal, so the stored Kind stays. The default comparer for these types gives the same answers, and Set probably uses it, in which case nothing differs from today. I accept both, since neither alters the amount or the clock reading.

The one effect a caller could notice is the notification. If Set raises one even for an equal value, that notification goes away for these properties, and this is what is wanted: a listener hears about a value only when it moves. It is still worth reading the base helper to confirm it does nothing else on an equal write that somebody depends on. The setters for the flags already carry a remark that they do not mark the record dirty directly, and that remains true.

The entity-backed group is deliberately left out. By the description at the top of the file, those setters call AddConditionalIsDirty only when Object.Equals reports a difference and then raise a notification regardless. Changing that would alter behaviour that is stated on purpose, and a control that refreshes on such a repeat notification could be relying on it. The field-backed group has no such stated promise, so it is the place where the wasted work can go.

That same opening description says each write in the first group is handed to the base Set helper, which stops being true once equal writes return early. I reword it so that it says which writes reach Set, and keep the remark that these accessors never touch Entity. A short comment in the first flag's setter explains why the comparison comes before the call, because a later reader could otherwise take it for a duplicate of a check inside Set and remove it.

A test should subscribe to the change notification, assign a value, assign the same value again, and expect no notification from the second write while the getter still returns the value. It should then assign a different value and expect it to be stored and announced as it is now. One property of each type is a reasonable minimum: a flag, a percentage including null over null, a start date, and an indicator with "N" against "n". Because the setters are written out separately, a pass over all twenty-two is better still, since it would catch a comparison made against the wrong field, such as a boiler setter checking the generator's value.

@@ -1,7 +1,8 @@
 /*
  * Binds one fuel change-over record to a screen through two kinds of property. The first group
- * keeps its values in private fields of this view model and hands each write to the base Set
- * helper, passing the field by reference, so those accessors never write into Entity. The second
+ * keeps its values in private fields of this view model. A write equal to the stored value returns
+ * at once, and any other write goes to the base Set helper with the field passed by reference, so
+ * those accessors never write into Entity. The second
  * group reads and writes straight through to Entity. Each of those setters checks for an entity,
  * writes the value and calls AddConditionalIsDirty only when Object.Equals reports a difference,
  * and then raises a change notification for that property. No property here reads or updates
@@ -36,32 +37,58 @@
             get { return _isStartChangeOverVisible; }
             // Nothing in this setter calls AddConditionalIsDirty directly, so toggling a
             // visibility flag is not recorded as an edit of the entity by this code.
-            set { Set(() => IsStartChangeOverVisible, ref  _isStartChangeOverVisible, value); }
+            set
+            {
+                // The lambda passed to Set is built on every call, so an unchanged value has to
+                // return here, before the call. The field-backed setters below do the same.
+                if (_isStartChangeOverVisible == value) { return; }
+                Set(() => IsStartChangeOverVisible, ref  _isStartChangeOverVisible, value);
+            }
         }
         public bool IsCompleteFuelChangeOverVisible
         {
             get { return _isCompleteFuelChangeOverVisible; }
-            set { Set(() => IsCompleteFuelChangeOverVisible, ref  _isCompleteFuelChangeOverVisible, value); }
+            set
+            {
+                if (_isCompleteFuelChangeOverVisible == value) { return; }
+                Set(() => IsCompleteFuelChangeOverVisible, ref  _isCompleteFuelChangeOverVisible, value);
+            }
         }
         public bool IsRENTEVIAEntryVisible
         {
             get { return _isRENTEVIAEntryVisible; }
-            set { Set(() => IsRENTEVIAEntryVisible, ref  _isRENTEVIAEntryVisible, value); }
+            set
+            {
+                if (_isRENTEVIAEntryVisible == value) { return; }
+                Set(() => IsRENTEVIAEntryVisible, ref  _isRENTEVIAEntryVisible, value);
+            }
         }
         public bool IsRENTEVIAExitVisible
         {
             get { return _isRENTEVIAExitVisible; }
-            set { Set(() => IsRENTEVIAExitVisible, ref  _isRENTEVIAExitVisible, value); }
+            set
+            {
+                if (_isRENTEVIAExitVisible == value) { return; }
+                Set(() => IsRENTEVIAExitVisible, ref  _isRENTEVIAExitVisible, value);
+            }
         }
         public bool IsExitChangeOverVisible
         {
             get { return _isExitChangeOverVisible; }
-            set { Set(() => IsExitChangeOverVisible, ref  _isExitChangeOverVisible, value); }
+            set
+            {
+                if (_isExitChangeOverVisible == value) { return; }
+                Set(() => IsExitChangeOverVisible, ref  _isExitChangeOverVisible, value);
+            }
         }
         public bool IsCompleteChangeOverVisible
         {
             get { return _isCompleteChangeOverVisible; }
-            set { Set(() => IsCompleteChangeOverVisible, ref  _isCompleteChangeOverVisible, value); }
+            set
+            {
+                if (_isCompleteChangeOverVisible == value) { return; }
+                Set(() => IsCompleteChangeOverVisible, ref  _isCompleteChangeOverVisible, value);
+            }
         }
         /// <summary>
         /// The two tank percentages are stored separately. Nothing checks that they add up to 100
@@ -70,12 +97,20 @@
         public decimal? TankHSFOPercent
         {
             get { return _tankHSFOPercent; }
-            set { Set(() => TankHSFOPercent, ref  _tankHSFOPercent, value); }
+            set
+            {
+                if (_tankHSFOPercent == value) { return; }
+                Set(() => TankHSFOPercent, ref  _tankHSFOPercent, value);
+            }
         }
         public decimal? TankLSFOPercent
         {
             get { return _tankLSFOPercent; }
-            set { Set(() => TankLSFOPercent, ref  _tankLSFOPercent, value); }
+            set
+            {
+                if (_tankLSFOPercent == value) { return; }
+                Set(() => TankLSFOPercent, ref  _tankLSFOPercent, value);
+            }
         }
         /// <summary>
         /// No ordering is enforced between GeneratorStartDate and BoilerStartDate. Either date may
@@ -84,7 +119,11 @@
         public DateTime? GeneratorStartDate
         {
             get { return _generatorStartDate; }
-            set { Set(() => GeneratorStartDate, ref  _generatorStartDate, value); }
+            set
+            {
+                if (_generatorStartDate == value) { return; }
+                Set(() => GeneratorStartDate, ref  _generatorStartDate, value);
+            }
         }
         /// <summary>
         /// Degree, minute and indicator for each position are three separate values. Nothing here
@@ -94,12 +133,20 @@
         public decimal? GeneratorLongitudeDegree
         {
             get { return _generatorLongitudeDegree; }
-            set { Set(() => GeneratorLongitudeDegree, ref  _generatorLongitudeDegree, value); }
+            set
+            {
+                if (_generatorLongitudeDegree == value) { return; }
+                Set(() => GeneratorLongitudeDegree, ref  _generatorLongitudeDegree, value);
+            }
         }
         public decimal? GeneratorLongitudeMinute
         {
             get { return _generatorLongitudeMinute; }
-            set { Set(() => GeneratorLongitudeMinute, ref  _generatorLongitudeMinute, value); }
+            set
+            {
+                if (_generatorLongitudeMinute == value) { return; }
+                Set(() => GeneratorLongitudeMinute, ref  _generatorLongitudeMinute, value);
+            }
         }
         /// <summary>
         /// The indicator is free text. Any string is accepted, including null or an empty one, and
@@ -108,7 +155,11 @@
         public string GeneratorLongitudeIndicator
         {
             get { return _generatorLongitudeIndicator; }
-            set { Set(() => GeneratorLongitudeIndicator, ref  _generatorLongitudeIndicator, value); }
+            set
+            {
+                if (_generatorLongitudeIndicator == value) { return; }
+                Set(() => GeneratorLongitudeIndicator, ref  _generatorLongitudeIndicator, value);
+            }
         }
         /// <summary>
         /// The boiler position repeats the generator pattern in its own fields, so editing one
@@ -117,22 +168,38 @@
         public DateTime? BoilerStartDate
         {
             get { return _boilerStartDate; }
-            set { Set(() => BoilerStartDate, ref  _boilerStartDate, value); }
+            set
+            {
+                if (_boilerStartDate == value) { return; }
+                Set(() => BoilerStartDate, ref  _boilerStartDate, value);
+            }
         }
         public decimal? BoilerLongitudeDegree
         {
             get { return _boilerLongitudeDegree; }
-            set { Set(() => BoilerLongitudeDegree, ref  _boilerLongitudeDegree, value); }
+            set
+            {
+                if (_boilerLongitudeDegree == value) { return; }
+                Set(() => BoilerLongitudeDegree, ref  _boilerLongitudeDegree, value);
+            }
         }
         public decimal? BoilerLongitudeMinute
         {
             get { return _boilerLongitudeMinute; }
-            set { Set(() => BoilerLongitudeMinute, ref  _boilerLongitudeMinute, value); }
+            set
+            {
+                if (_boilerLongitudeMinute == value) { return; }
+                Set(() => BoilerLongitudeMinute, ref  _boilerLongitudeMinute, value);
+            }
         }
         public string BoilerLongitudeIndicator
         {
             get { return _boilerLongitudeIndicator; }
-            set { Set(() => BoilerLongitudeIndicator, ref  _boilerLongitudeIndicator, value); }
+            set
+            {
+                if (_boilerLongitudeIndicator == value) { return; }
+                Set(() => BoilerLongitudeIndicator, ref  _boilerLongitudeIndicator, value);
+            }
         }
         /// <summary>
         /// The latitude parts come after the longitude parts but follow the same pattern. Each of
@@ -141,32 +208,56 @@
         public decimal? GeneratorLatitudeDegree
         {
             get { return _generatorLatitudeDegree; }
-            set { Set(() => GeneratorLatitudeDegree, ref  _generatorLatitudeDegree, value); }
+            set
+            {
+                if (_generatorLatitudeDegree == value) { return; }
+                Set(() => GeneratorLatitudeDegree, ref  _generatorLatitudeDegree, value);
+            }
         }
         public decimal? GeneratorLatitudeMinute
         {
             get { return _generatorLatitudeMinute; }
-            set { Set(() => GeneratorLatitudeMinute, ref  _generatorLatitudeMinute, value); }
+            set
+            {
+                if (_generatorLatitudeMinute == value) { return; }
+                Set(() => GeneratorLatitudeMinute, ref  _generatorLatitudeMinute, value);
+            }
         }
         public string GeneratorLatitudeIndicator
         {
             get { return _generatorLatitudeIndicator; }
-            set { Set(() => GeneratorLatitudeIndicator, ref  _generatorLatitudeIndicator, value); }
+            set
+            {
+                if (_generatorLatitudeIndicator == value) { return; }
+                Set(() => GeneratorLatitudeIndicator, ref  _generatorLatitudeIndicator, value);
+            }
         }
         public decimal? BoilerLatitudeDegree
         {
             get { return _boilerLatitudeDegree; }
-            set { Set(() => BoilerLatitudeDegree, ref  _boilerLatitudeDegree, value); }
+            set
+            {
+                if (_boilerLatitudeDegree == value) { return; }
+                Set(() => BoilerLatitudeDegree, ref  _boilerLatitudeDegree, value);
+            }
         }
         public decimal? BoilerLatitudeMinute
         {
             get { return _boilerLatitudeMinute; }
-            set { Set(() => BoilerLatitudeMinute, ref  _boilerLatitudeMinute, value); }
+            set
+            {
+                if (_boilerLatitudeMinute == value) { return; }
+                Set(() => BoilerLatitudeMinute, ref  _boilerLatitudeMinute, value);
+            }
         }
         public string BoilerLatitudeIndicator
         {
             get { return _boilerLatitudeIndicator; }
-            set { Set(() => BoilerLatitudeIndicator, ref  _boilerLatitudeIndicator, value); }
+            set
+            {
+                if (_boilerLatitudeIndicator == value) { return; }
+                Set(() => BoilerLatitudeIndicator, ref  _boilerLatitudeIndicator, value);
+            }
         }
 
         /// <summary>
